The Art-Net input tests cannot tell when received data also turns up on a wrong port. One listens to port 0 only and the other to ports 0 and 4, and both silently ignore events for any other port. No test has inputs of both nodes switched on together, so mixing between them would go unnoticed. We want the tests to notice input on any port, and to cover ports 0 and 4 receiving in the same session, including a later frame that changes only one of them. All existing checks must keep their strength.

The two Art-Net tests that inject packets each watch the interface in their own way. In ArtNetSendsTheFrameAndHandsBackWhatItReceives the DMXInSingleChanged handler writes into a single 512-byte array, and only if e.Port is 0. In ArtNetHandsWhatTheSecondNodeReceivesBackOnItsOwnPort the handler writes into a dictionary that has entries for ports 0 and 4, and it skips every event whose port is not a key. In both cases an event for an unexpected port leaves no trace.

That matters because routing is exactly what these tests are about. A packet for universe 4 belongs to port 0, and a packet for universe 12 belongs to port 4. If the plug-in delivered the data to the right port and to a second one as well, the first test would never notice, and the other would notice only if the second port were port 0.

A concrete case shows the gap. Suppose universe 12 arrives, port 4 is filled correctly, and the interface also raises an event with Port 5, Address 10 and Value 201. In the present second-node test, ContainsKey(5) is false, the event is dropped, port 4 equals sent, port 0 is all zeros, and the test passes. If every port is recorded instead, port 5 gets an array with 201 at index 10, the set of ports holding data is 4 and 5, and a comparison with 4 alone fails.

The second gap is that each of the two tests switches on the input of one port only: port 0 in the first and port 4 in the other. Keeping two nodes apart is most interesting when both have an active input, because then both have somewhere to put the data. So I want a third test that enables inputs 0 and 4 together and sends to both universes.

With a third test, the observing code and the packet construction would exist three times. The packet expression is already written out twice, and the two versions differ only in the SubUni byte, 0x04 against 0x0C. I therefore put both pieces into shared helpers next to the Addresses class: SendArtDmx builds and sends one packet, and InputRecorder subscribes to the interface and keeps what it reports. The alternative of just adding more keys to the existing dictionary would still ignore whichever port I forgot, so recording any port that reports is the better basis.

InputRecorder creates a 512-byte array the first time a port raises an event and stores e.Value at e.Address. PortsWithData returns the ports that hold at least one nonzero value, in ascending order, and Holds compares a port's whole array with a frame. A port that reports only zeros does not count as having data. I choose that deliberately, because the present second-node test also tolerates zero-valued events on port 0, and I do not want to forbid something that it allows today.

The check that port 0 stays zero must not get weaker. Today it is Assert.All over received[0]. The replacement requires PortsWithData to be exactly 4, which implies that port 0 either never reported or holds only zeros, and it extends the same demand to every other port. The first test gains the matching requirement that only port 0 holds data.

There is also a threading inconsistency to settle. The second-node test locks its dictionary because events arrive while the test is polling, but the first test writes to and compares a bare array without any lock. Comparing bytes that another thread is writing is probably harmless in practice, since the comparison is repeated until it matches, but two rules for the same situation invite mistakes. With the recorder, every read and write takes the same lock, and no test has to remember it.

SendArtDmx has to produce the same bytes as the two literals do now. For sequence 1, universe 4 and 512 bytes of data, the part after the Art-Net identifier is 00 50 00 0E 01 00 04 00 02 00, because 512 shifted right by 8 is 2 and 512 masked with 0xFF is 0. For universe 12 only the seventh of those bytes changes, to 0C. The destination remains loopback port 6454, and the packet still leaves from the peer's own socket.

The sequence number is a parameter because the new test sends three packets. Art-Net uses that field to detect packets that arrive out of order, so repeating 1 could allow a receiver to discard a later frame. I number the packets 1, 2 and 3 across the whole test, which increases within universe 4 as well. The two existing tests each send a single packet and keep the value 1.

The order inside the new test is chosen so that each step can expose one kind of mixing. Universe 12 goes first, while port 0 is on but empty, so PortsWithData must be 4 alone. Then universe 4 is sent, the ports with data must be 0 and 4, and port 4 must still hold its own frame. If both packets were sent at once, data from the wrong universe on port 0 could be overwritten by the correct frame before anything looked at it.

The third step sends a different frame to universe 4. It pins down that port 0 follows the new values while port 4 keeps the old ones, which a test with one packet per port cannot show. After that, GetDMX is read for both ports, so that the stored input is compared as well as the events. A plug-in that raises correct events but shares one input buffer between its nodes would return the update frame for port 4 and fail there.

Some limits remain. The check for stray data runs as soon as the expected port is complete, so a stray event that arrives later could be missed in that step; the present check of port 0 has the same limit, and a fixed sleep would only make every run slower. The stricter port comparison also assumes that the plug-in reports nonzero input only on the port that owns the universe. That is the behaviour the tests ought to demand, but it still has to be confirmed by running them against the plug-in.

The frames come from Frame with the separate seeds 10, 11 and 12, so the three contents should differ and a swap between ports should be visible. The PortsWithData comparison also relies on a frame containing nonzero values, which Frame guarantees by setting the lowest bit of every byte. No plug-in code is touched. The existing test names stay, and so do the GetDMX comparisons in both existing tests and the check of the data that the node sends out.

@@ -212,6 +212,59 @@
             }
         }
 
+        /// <summary>
+        /// Sends an ArtDmx packet from the peer's own port to the node on loopback: OpCode 0x5000,
+        /// version 14, the sequence, physical 0, SubUni, Net 0 and the length high byte first.
+        /// </summary>
+        private static void SendArtDmx(UdpClient peer, byte sequence, byte universe, byte[] data)
+        {
+            var packet = System.Text.Encoding.ASCII.GetBytes("Art-Net\0")
+                .Concat(new byte[] { 0x00, 0x50, 0x00, 0x0E, sequence, 0x00, universe, 0x00, (byte)(data.Length >> 8), (byte)(data.Length & 0xFF) })
+                .Concat(data).ToArray();
+            peer.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, 6454));
+        }
+
+        /// <summary>
+        /// Keeps the latest value of every channel the interface reports, for any input port that
+        /// reports one. The lock shares the values between the event handler and the test's polling
+        /// and checks.
+        /// </summary>
+        private class InputRecorder
+        {
+            private readonly Dictionary<int, byte[]> ports = new Dictionary<int, byte[]>();
+
+            public InputRecorder(IDMXInterface itf)
+            {
+                itf.DMXInSingleChanged += (s, e) =>
+                {
+                    lock (ports)
+                    {
+                        if (!ports.ContainsKey(e.Port))
+                            ports[e.Port] = new byte[512];
+                        ports[e.Port][e.Address] = e.Value;
+                    }
+                };
+            }
+
+            /// <summary>The ports holding at least one value other than zero, in ascending order.</summary>
+            public int[] PortsWithData
+            {
+                get
+                {
+                    lock (ports)
+                        return ports.Where(p => p.Value.Any(b => b != 0)).Select(p => p.Key).OrderBy(p => p).ToArray();
+                }
+            }
+
+            /// <summary>True once all 512 channels of the port equal the frame.</summary>
+            public bool Holds(int port, byte[] frame)
+            {
+                byte[] values;
+                lock (ports)
+                    return ports.TryGetValue(port, out values) && values.SequenceEqual(frame);
+            }
+        }
+
         private class Addresses : IIPAddressProvider
         {
             public IEnumerable<ObjectContainer> PossibleIPAddresses
@@ -231,7 +284,6 @@
         {
             var frame = Frame(7);
             var sent = Frame(8);
-            var received = new byte[512];
             // The node binds 127.0.0.1:6454 and broadcasts on loopback; the peer listens there and sends from a port of its own.
             using (var listener = new UdpClient(new IPEndPoint(IPAddress.Parse("127.255.255.255"), 6454)))
             using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -243,8 +295,8 @@
                 try
                 {
                     BindArtNet(itf);
-                    // Only port 0 is recorded; values for other ports are ignored.
-                    itf.DMXInSingleChanged += (s, e) => { if (e.Port == 0) received[e.Address] = e.Value; };
+                    // Every port is recorded, so input on a wrong one does not go unnoticed.
+                    var received = new InputRecorder(itf);
                     itf.SetOutputState(0, true);
                     itf.SetInputState(0, true);
                     itf.Enabled = true;
@@ -268,12 +320,9 @@
                     Assert.Equal(frame, packet.Skip(18).ToArray());
 
                     // Port 0 receives universe 4.
-                    var dmx = System.Text.Encoding.ASCII.GetBytes("Art-Net\0").Concat(new byte[] { 0x00, 0x50, 0x00, 0x0E, 0x01, 0x00, 0x04, 0x00, 0x02, 0x00 }).Concat(sent).ToArray();
-                    // The hand-built ArtDmx carries OpCode 0x5000, version 14, sequence 1,
-                    // physical 0, SubUni 4, Net 0 and length 512, sent from the peer's own port to
-                    // the node's 6454.
-                    peer.Send(dmx, dmx.Length, new IPEndPoint(IPAddress.Loopback, 6454));
-                    Assert.True(WaitFor(() => received.SequenceEqual(sent)));
+                    SendArtDmx(peer, 1, 4, sent);
+                    Assert.True(WaitFor(() => received.Holds(0, sent)));
+                    Assert.Equal(new[] { 0 }, received.PortsWithData);
                     // GetDMX must return the same received values for input port 0.
                     Assert.Equal(sent, itf.GetDMX(0, 0, 512));
                     itf.Enabled = false;
@@ -286,11 +335,11 @@
         }
 
         [Fact]
-        public void ArtNetHandsWhatTheSecondNodeReceivesBackOnItsOwnPort()
-        {
-            var sent = Frame(9);
-            // One buffer per watched port, 0 and 4; the handler drops events for any other port.
-            var received = new Dictionary<int, byte[]> { { 0, new byte[512] }, { 4, new byte[512] } };
+        public void ArtNetKeepsTheInputOfItsTwoNodesApart()
+        {
+            var first = Frame(10);
+            var second = Frame(11);
+            var update = Frame(12);
             using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             using (var factory = new ArtNetFactory())
             {
@@ -299,21 +348,60 @@
                 try
                 {
                     BindArtNet(itf);
-                    // The lock shares the dictionary between the event handler and the test's
-                    // polling and checks.
-                    itf.DMXInSingleChanged += (s, e) => { lock (received) if (received.ContainsKey(e.Port)) received[e.Port][e.Address] = e.Value; };
+                    var received = new InputRecorder(itf);
+                    itf.SetInputState(0, true);
+                    itf.SetInputState(4, true);
+                    itf.Enabled = true;
+
+                    // Universe 12 belongs to port 4; port 0 is switched on too and must stay empty.
+                    SendArtDmx(peer, 1, 12, second);
+                    Assert.True(WaitFor(() => received.Holds(4, second)));
+                    Assert.Equal(new[] { 4 }, received.PortsWithData);
+
+                    // Universe 4 fills port 0 and leaves port 4 as it was.
+                    SendArtDmx(peer, 2, 4, first);
+                    Assert.True(WaitFor(() => received.Holds(0, first)));
+                    Assert.Equal(new[] { 0, 4 }, received.PortsWithData);
+                    Assert.True(received.Holds(4, second));
+
+                    // A later frame for universe 4 replaces only what port 0 holds.
+                    SendArtDmx(peer, 3, 4, update);
+                    Assert.True(WaitFor(() => received.Holds(0, update)));
+                    Assert.True(received.Holds(4, second));
+                    Assert.Equal(update, itf.GetDMX(0, 0, 512));
+                    Assert.Equal(second, itf.GetDMX(4, 0, 512));
+                    itf.Enabled = false;
+                }
+                finally
+                {
+                    itf.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void ArtNetHandsWhatTheSecondNodeReceivesBackOnItsOwnPort()
+        {
+            var sent = Frame(9);
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var factory = new ArtNetFactory())
+            {
+                factory.initialize();
+                var itf = factory.CreateInterface(factory.Interfaces.First());
+                try
+                {
+                    BindArtNet(itf);
+                    var received = new InputRecorder(itf);
                     // Only input port 4 is switched on, and no output port.
                     itf.SetInputState(4, true);
                     itf.Enabled = true;
 
                     // Port 4 is port 0 of the second node, which receives universe 12 (subnet 0, receive universe 12).
-                    var dmx = System.Text.Encoding.ASCII.GetBytes("Art-Net\0").Concat(new byte[] { 0x00, 0x50, 0x00, 0x0E, 0x01, 0x00, 0x0C, 0x00, 0x02, 0x00 }).Concat(sent).ToArray();
-                    // Same layout as the earlier ArtDmx, but SubUni 0x0C addresses universe 12.
-                    peer.Send(dmx, dmx.Length, new IPEndPoint(IPAddress.Loopback, 6454));
-                    Assert.True(WaitFor(() => { lock (received) return received[4].SequenceEqual(sent); }));
+                    SendArtDmx(peer, 1, 12, sent);
+                    Assert.True(WaitFor(() => received.Holds(4, sent)));
                     Assert.Equal(sent, itf.GetDMX(4, 0, 512));
-                    lock (received)
-                        Assert.All(received[0], b => Assert.Equal(0, b));
+                    // Neither port 0 nor any other port may hold a value.
+                    Assert.Equal(new[] { 4 }, received.PortsWithData);
                     itf.Enabled = false;
                 }
                 finally
